Importing data on the log screen gives up too easily. A file that cannot be opened, or an element that is not a data object, ends the whole import with an unhandled exception, and the remaining files are never tried. A lone XML file is also rejected outright when one of its specifications has no label list. When a file in an archive or an object in a single file fails, the progress bar never reaches its end. The import should report each failure with the existing messages, carry on with the rest, and count failed items as processed.

The import loop means to be tolerant. A file that does not deserialize is logged, shown in a message box and skipped, and an object whose `Add` throws is logged and shown before the loop moves on. The trouble is that the protected regions start too late and the progress arithmetic only covers the successful paths. So several ordinary failures either escape the loop or leave the bar short.

The first gap is opening the file. `File.OpenRead(file)` and both `za.OpenFile` calls sit above the `try` that handles load errors. The bare `catch` around the first `za.OpenFile` only leads to a second attempt with a password, and nothing handles an exception from that second attempt. Take an archive with three files whose second entry cannot be opened either way: the first file is imported, the exception leaves the `foreach`, and the third file is never touched.

The second gap is the element type. `foreach (wfDataObject o in os)` performs a hidden cast for each element, and that cast happens outside the inner `try`. The serializer produces an `object[]`, so the static type gives no guarantee about what is inside. If the third of five elements is some other class, the first two are added, an `InvalidCastException` ends the import, and neither the last two elements nor any later files are read. That element should be handled like any other object that cannot be added.

The third gap is how the length of the bar is worked out for a single file. The code sums `s.specification_labels.Length` over the specifications, inside the same `try` as the deserialization. If `specification_labels` is null after deserialization, the `NullReferenceException` lands in the handler for unreadable files. With four plain objects and one such specification, all five objects are refused with a message that the file could not be loaded, although it was parsed correctly. The same file inside an archive skips this calculation, so its objects do get their chance. A calculation that exists only for the progress display should not decide whether data is imported.

The last gap is the bar itself. In archive mode `Value` goes up by one at the bottom of the file loop, but the load error handler uses `continue` and jumps past that line. Three files with one unparsable file therefore finish at two steps. In single-file mode the increment follows `o.Add()` within the same `try`, so a failed `Add` skips it. Ten plain objects with one failure give a `Maximum` of 10 and a final `Value` of 9. The bar looks as if work is still pending when the import is finished.

I want to settle all of this inside the import path, because the cause is the same everywhere: a failure takes a route that the loop does not account for. Wrapping the whole loop in one outer `catch` would stop the crash, but it would still abandon the remaining files, which is the part that matters. The handlers that already exist have the right granularity, one per file and one per object, so I extend what they cover.

For loading, I move opening and deserializing into `LoadImportFile`, which wraps the stream in a `using` block, and call it from the existing `try`. `OpenImportFile` keeps the current order of attempts: a disk path is opened directly, and an archive entry is opened first without a password and then with the one tried today. A null `ZipArchive` tells the helper that it has a disk path. The alternative is to keep the opening code in the loop and declare `fs` as null before the `try`, but then both the handler and the normal path must check and close it. With `using`, the stream is closed before the handler runs, so the message box still appears after the file has been released, as it does now.

For elements, the loop variable becomes a plain `object`, and the cast to `wfDataObject` moves into the inner `try`. I keep it an explicit cast and do not use `OfType<wfDataObject>()`, because `OfType` would drop foreign elements silently and the user would then see the success line for a file that was only partly imported. With the cast inside the `try`, a foreign element produces the existing object error text and sets `_fail`, which suppresses the success line. The `hashpass` assignment for a `wfUser` needs the cast object, so it moves in as well and still happens before `Add`.

The step count goes into `GetImportSteps`, used both for `Maximum` and for advancing the bar. Sharing it matters, because the two numbers only agree if a specification weighs the same in both places. The weights stay as they are: one for an ordinary object and the number of labels for a specification. A missing label list weighs zero, exactly like an empty one. So the file with four plain objects and one specification without labels gets a `Maximum` of 4, and all five objects go through the loop.

The bar then advances after the inner `try` and `catch`, so a successful and a failed object both count. The ten-object file with one failure now ends at 10 of 10, and its success line is still withheld. In archive mode the load error handler advances by one step before `continue`, and the normal path does the same at the bottom of the loop, so three files with one bad file end at 3 of 3. A file that opens but contains failing objects still counts once, because the object-level advance applies only outside archives.

There are a few edge cases to think through. A null element survives the cast, fails at `Add` and is reported as before, and it weighs one step because it is not a specification. When a single file cannot be loaded at all, there is nothing to count, so the bar stays at zero and the message explains why. I leave that alone, since a full bar there would suggest that something had been imported. `AdvanceProgress` also pumps messages after a failed step, which only makes the bar repaint where it previously stayed still.

There is one visible consequence for users: an import that used to stop at the first unopenable file may now show several message boxes in a row, one for each failure. That matches how unparsable files and failing objects are already treated, so I prefer it to inventing a summary. I also assume that the archive remains usable after one entry fails to open. This is probably so, since the code already relies on it for its second attempt with a password, but it deserves a check on a device.

The form's outer surface does not change. It is opened modally from the service menu, and the exchange tests click `uiDoExchange` and then close the form, so none of them goes through the import. The import handler keeps its name and signature, and the new helpers are private. The message texts stay exactly as they are, because the new failures fit the existing wording for files and for objects.

Tests should pin down the routes that change. An archive whose middle entry cannot be opened should import the entries on both sides and finish with the bar full. A single file with a foreign element between two valid objects should add both valid ones, log one object error and omit the success line. A single file containing a specification without a label list should not be refused. Finally, a file in which one `Add` throws should end with `Value` equal to `Maximum`, and a fully successful file should end there too, with specifications still weighted by their labels.

@@ -3,7 +3,8 @@
  * top-level entity type to XML in batches, packs the files into a password-protected temp zip,
  * reads that zip into memory, deletes it and sends the bytes through wfExchange. The import
  * button, shown only for a negative user id, reads one XML file or every XML file in a zip and
- * adds each object to the local store. Both paths build the same entity type list for the
+ * adds each object to the local store; a file or an object that cannot be loaded is reported and
+ * skipped, and the rest is still imported. Both paths build the same entity type list for the
  * XmlSerializer, report steps through LogOperation, and pump the message loop so the form repaints
  * during this synchronous work.
  */
@@ -152,6 +153,61 @@
             MessageBoxEx.Show("Операцію виконано.");
         }
 
+        /// <summary>
+        /// Opens one import file. za is the open archive that holds the file, or null when file is
+        /// a path on disk.
+        /// </summary>
+        private static Stream OpenImportFile(ZipArchive za, string file)
+        {
+            if (za == null)
+                return File.OpenRead(file);
+
+            try
+            {
+                // The first attempt opens the entry without a password; on any failure it
+                // retries with the password used by the export.
+                return za.OpenFile(file, ZipFileMode.Open);
+            }
+            catch
+            {
+                return za.OpenFile(file, ZipFileMode.Open, "123");
+            }
+        }
+
+        /// <summary>
+        /// Reads one import file into its array of objects. The stream is closed whether or not
+        /// the file can be deserialized.
+        /// </summary>
+        private static object[] LoadImportFile(XmlSerializer xs, ZipArchive za, string file)
+        {
+            using (Stream fs = OpenImportFile(za, file))
+            {
+                return (object[])xs.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Progress steps of one object of a single imported file. A specification counts as its
+        /// label count (none when it has no label list), any other object counts as one.
+        /// Example: 10 objects including 2 specifications with 3 and 4 labels give 8 + 7 = 15.
+        /// </summary>
+        private static int GetImportSteps(object o)
+        {
+            wfSpecification s = o as wfSpecification;
+            if (s == null)
+                return 1;
+            return s.specification_labels == null ? 0 : s.specification_labels.Length;
+        }
+
+        /// <summary>
+        /// Moves the bar forward and pumps messages so that it repaints during the import.
+        /// </summary>
+        private void AdvanceProgress(int steps)
+        {
+            uiProgressBar.Value += steps;
+            Application.DoEvents();
+        }
+
         private void uiDBLoad_Click(object sender, UIMouseEventArgs e)
         {
             wfOpenFileDlg od = new wfOpenFileDlg();
@@ -191,67 +247,38 @@
             foreach (string file in files)
             {
                 LogOperation("Завантаження файла " + file);
-                Stream fs;
-                if (_bArch)
-                    try
-                    {
-                        // The first attempt opens the entry without a password; on any failure it
-                        // retries with the password used by the export.
-                        fs = za.OpenFile(file, ZipFileMode.Open);
-                    }
-                    catch
-                    {
-                        fs = za.OpenFile(file, ZipFileMode.Open, "123");
-                    }
-                else
-                    fs = File.OpenRead(file);
-
                 object[] os = null;
                 try
                 {
-                    os = (object[])xs.Deserialize(fs);
-                    // For a single file the bar counts objects, and each specification counts as
-                    // its label count. Example: 10 objects including 2 specifications with 3 and 4
-                    // labels give 8 + 7 = 15.
+                    os = LoadImportFile(xs, za, file);
+                    // For a single file the bar counts objects, weighted by GetImportSteps.
                     if (!_bArch)
-                    {
-                        wfSpecification[] ss = (from s in os where s is wfSpecification  select s as wfSpecification).ToArray();
-                        int _sze = os.Length - ss.Length;
-                        foreach (wfSpecification s in ss)
-                            _sze += s.specification_labels.Length;
-
-                        uiProgressBar.Maximum = _sze;
-                    }
+                        uiProgressBar.Maximum = os.Sum(x => GetImportSteps(x));
                 }
                 catch (Exception ex)
                 {
-                    // A file that cannot be deserialized is logged, closed and skipped, and the
+                    // A file that cannot be opened or deserialized is logged and skipped, and the
                     // next file is tried.
                     LogOperation("Не вдалося завантажити файл " + file + "\n" + ex.GetBaseException().Message);
 
-                    fs.Close();
                     MessageBoxEx.Show("Не вдалося завантажити файл " + file);
+                    // A skipped file of an archive is still one processed file for the bar.
+                    if (_bArch)
+                        AdvanceProgress(1);
                     continue;
                 }
 
-                fs.Close();
                 bool _fail = false;
-                // Every deserialized element is cast to wfDataObject here.
-                foreach (wfDataObject o in os)
+                foreach (object o in os)
                 {
-                    if (o is wfUser)
-                        ((wfUser)o).hashpass = wfSystem.GetMd5Hash("123");
                     try
                     {
-                        o.Add();
-                        if (!_bArch)
-                        {
-                            if (o is wfSpecification)
-                                uiProgressBar.Value += ((wfSpecification)o).specification_labels.Length;
-                            else
-                                uiProgressBar.Value += 1;
-                            Application.DoEvents();
-                        }
+                        // The cast is made inside the try, so an element of another type is
+                        // reported like any other failing object.
+                        wfDataObject _obj = (wfDataObject)o;
+                        if (_obj is wfUser)
+                            ((wfUser)_obj).hashpass = wfSystem.GetMd5Hash("123");
+                        _obj.Add();
                     }
                     catch (Exception ex)
                     {
@@ -261,16 +288,17 @@
                         MessageBoxEx.Show("Помилка при завантаженнi об'єкту " + o);
                         _fail = true;
                     }
+
+                    // Added and failed objects both count, so the bar reaches its maximum.
+                    if (!_bArch)
+                        AdvanceProgress(GetImportSteps(o));
                 }
 
                 if (!_fail)
                     LogOperation("завантажено успiшно");
 
                 if (_bArch)
-                {
-                    uiProgressBar.Value += 1;
-                    Application.DoEvents();
-                }
+                    AdvanceProgress(1);
             }
             }
             finally
